When a quote bill is saved with some products priced and others left at an amount of 0, the confirmation is the same plain success text as for a fully priced quote. A forgotten price is therefore easy to miss until the inquirer asks about it. The success message for both new and modified quotes should also say which product numbers stand at 0. A long list should be cut short with the total given. Partly priced quotes must still save as they do today, and a quote with no such products should keep its current message.

At the end of Save, after UpdateProdsReference has run, the code calls NavigateReadView with one of two texts: the value for Message_NewSuccessfully when the mode is New, and the value for Message_ModifySuccessfully otherwise. Nothing about the rows goes into that text. Besides the opening check in Save that at least one row of ProdInfos has a UnitPrice, the only related question these lines ask is in IsAllAmountZero, which is true when every row of UIProdInfos has an Amount of 0. That is an all-or-nothing test, so one priced row is enough to make it false, and the remaining zero rows are never mentioned in the confirmation.

Leaving some items unpriced is probably legitimate, since a supplier may not carry everything on the inquiry. The header comment says each check in Save warns and returns before anything is stored, so one more check of that kind would turn partial quotes into refused ones. That is the wrong outcome. What I want is information, not a veto, and the success message is the natural carrier: the user gets it at the moment the quote is stored, and the read view that opens is probably where a missing price can be followed up.

I also consider a separate warning dialog before storing. It would interrupt every deliberate partial quote, and without a way to answer yes or no it would only add a click. Extending the text already handed to NavigateReadView needs no new dialog and leaves the order of storing, unit recording and supplier update alone. So I keep the choice between the two success texts exactly as it is, put it in a local, and pass it through a small private helper, AppendZeroAmountProds, which returns the text to show.

The helper uses the same comparison as IsAllAmountZero, Amount == 0, so both agree on what a zero row is. That includes a row with a price but a quantity of nothing, if such a row can exist, which is why the wording says the amount is 0 and does not claim that the price is missing. One thing still has to be checked: if Amount is nullable and stays null for an unpriced row, neither IsAllAmountZero nor the helper would count that row. I expect it to be a plain number, given how it is compared.

Rows are identified by ProdNo. A row without a number cannot be named usefully, so it is left out, and a product that occurs on several zero rows is named once. A large inquiry could produce dozens of numbers, so at most five are listed, followed by the total number of distinct products. The limit is a private constant beside _isOpened. The added wording is written directly in Chinese, since a new language key would need a resource entry outside this class; if the confirmation must be translated, that is a later step.

Take a new quote with P1 at 120, P2 at 0 and P3 at 0. IsAllAmountZero gives false, and today the message is just the Message_NewSuccessfully text. With the helper, that text is followed by （以下物品报价金额为0：P2、P3）. With P1 to P7 at 0 and P8 at 50, the list reads P1、P2、P3、P4、P5等7种. If every numbered row has a nonzero amount, the helper returns the message it was given, so the confirmation is identical to the present one.

Nothing public changes. ViewLoader registers QuoteBillDetailViewModel for IQuoteBillDetailViewModel, and PartReadQuoteBillDetailViewModel derives from it; the constructor and overrides they rely on keep their signatures, and the helper is private. The comment at the top of the class describes the end of Save, so it should mention the fuller message too.

A test should pin the text passed on for both modes: no zero rows gives the bare success text, two zero rows give both numbers in row order, exactly five are listed without a total, and six show five numbers and a total of 6. It should also cover a zero row with an empty ProdNo, which adds nothing, and the same product on two zero rows, which appears once. Finally, a partly priced quote must still be stored and the read view must still open.

@@ -4,8 +4,8 @@
  * the inquiry's number. OnViewLoaded subscribes to product row changes so edits set HasChanged.
  * Save runs a chain of checks, each of which warns and returns before anything is stored, then
  * calls base.Save, records units, adds the supplier to each product's supplier list and opens the
- * read view. For a new quote with no source bill, the first child-window load opens the inquiry
- * selection list.
+ * read view with a success message that also names the products whose amount is 0. For a new
+ * quote with no source bill, the first child-window load opens the inquiry selection list.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,11 @@
         /// </summary>
         private bool _isOpened = false;
 
+        /// <summary>
+        /// Most product numbers named in the success message; beyond this only the total is added.
+        /// </summary>
+        private const int MaxListedZeroAmountProds = 5;
+
         #region 报单管理
 
         /// <summary>
@@ -271,8 +276,10 @@
             }
             UpdateProdsReference();
 
-            // The success message key depends on whether the bill was new or modified.
-            NavigateReadView<IReadQuoteBillDetailViewModel>(DetailViewModelMode == DetailViewModelMode.New ? LanguageReader.GetValue("Message_NewSuccessfully") : LanguageReader.GetValue("Message_ModifySuccessfully"));
+            // The success message key depends on whether the bill was new or modified. Products left
+            // at 0 do not block the save, but the message names them.
+            var message = DetailViewModelMode == DetailViewModelMode.New ? LanguageReader.GetValue("Message_NewSuccessfully") : LanguageReader.GetValue("Message_ModifySuccessfully");
+            NavigateReadView<IReadQuoteBillDetailViewModel>(AppendZeroAmountProds(message));
 
         }
 
@@ -362,6 +369,28 @@
             return _currentInfo.UIProdInfos.All(x => x.Amount == 0);
         }
 
+        /// <summary>
+        /// 在保存成功的提示中附加报价金额为0的产品编号，没有此类产品时原样返回。
+        /// </summary>
+        private string AppendZeroAmountProds(string message)
+        {
+            // Rows without a product number cannot be named and are left out; a product on several
+            // rows is named once.
+            var zeroProdNos = _currentInfo.UIProdInfos
+                .Where(x => x.Amount == 0 && !x.ProdNo.IsNullOrEmpty())
+                .Select(x => x.ProdNo)
+                .Distinct()
+                .ToList();
+            if (zeroProdNos.Count == 0)
+                return message;
+
+            var listedNos = string.Join("、", zeroProdNos.Take(MaxListedZeroAmountProds));
+            // Seven products give the first five numbers followed by the total of 7.
+            if (zeroProdNos.Count > MaxListedZeroAmountProds)
+                listedNos = string.Format("{0}等{1}种", listedNos, zeroProdNos.Count);
+            return string.Format("{0}（以下物品报价金额为0：{1}）", message, listedNos);
+        }
+
         public void ReadSupplier()
         {
             // Opens the supplier in a read-only dialog.
